The hunter's map rules are written out more than once. Finding an owned map, reading its game data, counting the levels that earn a bonus and restarting the wait for the next catch each appear in two methods. The catch check also mixes the roll, the choice of meat and the handover to the inventory in one body. A rule adjusted in one place can silently drift from its twin. Have each rule stated once and make the catch check read as its steps. Chances, quantities, random draws, saving and every public member must behave exactly as they do now.

Four small pieces of knowledge are repeated here. `GetMapLevel` and `UpgradeMap` both search `Maps` with the same predicate. `GetMapProbability` and `CheckCatch` both walk from `GameDataInitiator.Instance` to the same `HunterDungeons` entry, and both compute the map's level minus one. `SetUpMap` and `CheckCatch` both write the current UTC time into `LastCheck` with the invariant culture and then call `Save`.

The one I worry about most is the level arithmetic. The chance bonus is `(GetMapLevel(id) - 1) * 3f / 100f` and the meat bonus is `(GetMapLevel(CurrentMapId) - 1) * 2`. The factors are rightly different, but the idea that the first level earns nothing is the same rule in both. If someone changes which level starts to pay, it is easy to fix the chance and forget the quantity.

The time stamp is the other pair that has to stay in step. The text format matters because `LastCheck` is a string that gets parsed again later, so two separate writers are two chances to drop the culture argument. One private method that stamps and saves removes that risk. In `SetUpMap` it has to run after `CurrentMapId` is assigned, since the single save must carry both the new map and the new time.

`CheckCatch` itself does three jobs: it restarts the wait, rolls against the chance, and then goes through dungeon, floor, monster and ingredient to build the meat before giving it to the inventory. I move the building of the meat into its own private method, `PickMeat`, which takes the map id and returns the copied ingredient with its quantity already raised. What remains in `CheckCatch` is restart, roll, pick, hand over.

I considered going further and folding the two bonuses into one method with the factor as a parameter. That would hide more than it saves: one is a fraction added to a probability and the other a whole number of items. Sharing only the count of levels above the first keeps each formula readable where it is used. I also leave the factors 3 and 2 as they are, since each occurs once and sits in its own formula.

A map at level 3 with a base probability of 0.4 shows that nothing moves. Today the bonus is (3 - 1) * 3 / 100, or 0.06, and the result rounds to 46. With the shared count the 2 comes from `GetLevelsAboveFirst`, the multiplication and division are the same float operations, and the answer is again 46. For meat with a base drop of 1, the present code gives 1 + 2 * 2 = 5, and `PickMeat` also gives 5.

The awkward case is a map the player does not own. `GetMapLevel` returns 0 for it, so the level term is -1 and a base probability of 0.4 gives 37 rather than 40. That may or may not be intended, but clamping it would change a result, and this work is only about structure. The helper therefore returns -1 there as well, and I say so in its comment so that nobody assumes it starts at zero.

The order of effects in `CheckCatch` matters too. The new time is saved before the roll, so an unlucky check still consumes the wait; that stays first. The roll draws `Random.Range(0, 100)` and returns null when the draw is at or above the chance, and only a success draws a second number for the floor. `PickMeat` is called after the roll has passed, so the number and sequence of draws are untouched. The ingredient is still copied before its quantity is raised, which keeps the shared game data clean.

On the outside nothing needs to follow. The tavern and market code creates a `Hunter` and uses `UpgradeMap`, `GetMapLevel`, `IsCatchReady` and `CheckCatch`, and all of those keep their signatures. Everything I introduce is a private method, not a field, so the saved data should keep its shape.

Tests already upgrade a map, send the hunter to it and set `LastCheck` back two hours. What is worth pinning down for this work is the pair of level rules together: at level 1 the chance equals the base and the meat equals its base drop, and at level 3 the chance is 6 points higher and the drop 4 higher. A check that an unsuccessful `CheckCatch` still moves `LastCheck` forward would guard the ordering, although forcing a miss probably needs a seeded random source or a map with zero chance.

@@ -46,7 +46,7 @@
     /// </summary>
     public int GetMapLevel(int id)
     {
-        HunterMap map = Maps.Find(m => m.Id == id);
+        HunterMap map = FindMap(id);
         return map == null ? 0 : map.Level;
     }
 
@@ -55,8 +55,8 @@
     /// </summary>
     public int GetMapProbability(int id)
     {
-        HunterDungeon dungeon = GameDataInitiator.Instance.HunterDungeonList.HunterDungeons[id];
-        float bonus = (GetMapLevel(id) - 1) * 3f / 100f;
+        HunterDungeon dungeon = GetDungeon(id);
+        float bonus = GetLevelsAboveFirst(id) * 3f / 100f;
         return Mathf.RoundToInt(((float)dungeon.Probability + bonus) * 100);
     }
 
@@ -65,7 +65,7 @@
     /// </summary>
     public void UpgradeMap(int id)
     {
-        HunterMap map = Maps.Find(m => m.Id == id);
+        HunterMap map = FindMap(id);
         if (map == null)
             Maps.Add(new HunterMap { Id = id, Level = 1 });
         else
@@ -76,8 +76,7 @@
     public void SetUpMap(int id)
     {
         CurrentMapId = id;
-        LastCheck = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-        Save();
+        RestartCheckPoint();
     }
 
     public DateTime GetNearestCheckPoint()
@@ -97,19 +96,58 @@
     /// </summary>
     public Ingredient CheckCatch()
     {
-        LastCheck = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-        Save();
+        RestartCheckPoint();
 
         if (UnityEngine.Random.Range(0, 100) >= GetMapProbability(CurrentMapId))
             return null;
 
-        HunterDungeon dungeon = GameDataInitiator.Instance.HunterDungeonList.HunterDungeons[CurrentMapId];
+        Ingredient meat = PickMeat(CurrentMapId);
+        PlayerDataController.Instance.Inventory.AddIngredient(meat.Id, meat.BaseDropQty);
+        return meat;
+    }
+
+    /// <summary>
+    /// A copy of the meat of one of the map's monsters, picked at random, with the quantity caught
+    /// at the map's level as BaseDropQty.
+    /// </summary>
+    private Ingredient PickMeat(int mapId)
+    {
+        HunterDungeon dungeon = GetDungeon(mapId);
         int floorId = dungeon.DungeonId[UnityEngine.Random.Range(0, dungeon.DungeonId.Length)];
         DungeonFloor floor = GameDataInitiator.Instance.FloorsList.Floors[floorId];
         Monster monster = GameDataInitiator.Instance.MonsterList.Monsters[floor.MonsterId];
         Ingredient meat = new Ingredient(GameDataInitiator.Instance.IngredientsList.GetIngredient(monster.IngredientId));
-        meat.BaseDropQty = meat.BaseDropQty + (GetMapLevel(CurrentMapId) - 1) * 2;
-        PlayerDataController.Instance.Inventory.AddIngredient(meat.Id, meat.BaseDropQty);
+        meat.BaseDropQty += GetLevelsAboveFirst(mapId) * 2;
         return meat;
     }
+
+    /// <summary>
+    /// The owned map with this id, null when it is not owned.
+    /// </summary>
+    private HunterMap FindMap(int id)
+    {
+        return Maps.Find(m => m.Id == id);
+    }
+
+    private HunterDungeon GetDungeon(int mapId)
+    {
+        return GameDataInitiator.Instance.HunterDungeonList.HunterDungeons[mapId];
+    }
+
+    /// <summary>
+    /// The levels that earn a bonus: 0 at level 1, and -1 when the map is not owned.
+    /// </summary>
+    private int GetLevelsAboveFirst(int mapId)
+    {
+        return GetMapLevel(mapId) - 1;
+    }
+
+    /// <summary>
+    /// Counts the next checkpoint from now, and saves.
+    /// </summary>
+    private void RestartCheckPoint()
+    {
+        LastCheck = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        Save();
+    }
 }
